In the VegasCatch free-spin mode, the hit result of a spin is never stopped and its pay lines are never cleared before the mode moves on. The step meant to do this exists, but the flow never reaches it. The reels therefore start again, and the final result popup opens, while the previous win may still be presented. Please make sure each spin's hit result is ended and its pay lines are gone before the next free spin or respin starts, and before the result popup appears. Timing, spin and respin decisions and win money must stay as they are.

The free-spin flow has a step whose whole job is to tidy up after a win. The skipResult state runs SkipResultAction and ClearPayLineResultAction, then hands over to nextSpin. Following the transitions shows that the flow never gets there. The result step finishes into holdb4nextspin, which waits one second and goes to chknextspin. That state goes to respin or popupResult, and respin goes to spinState either directly or through respinEnter. None of them names skipResult, and nextSpin is only entered from skipResult, so both states are dead.

The consequence follows from what the result step does. StartHitResultAction starts the presentation of the win, and by its name and the existence of a separate SkipResultAction, that presentation probably outlives the action that starts it. Between that start and the next spinState there is a wait, a spin check and a respin check, but nothing that stops the presentation or clears the pay lines. SlotSpinFSM may do some clearing of its own when it begins; that still has to be checked, but this graph should not depend on it when it already carries a step for the purpose.

Take a mode with two free spins, where the first one wins. Today the first win goes through the result step, the one second hold, chknextspin with NEXT_SPIN_IS_FREESPIN, respin, and then spinState, with neither SkipResultAction nor ClearPayLineResultAction run. With the new wiring the same spin goes through the hold, chknextspin, respin, nextSpin and then spinState, and nextSpin runs both actions before the reels turn.

The second spin is the last, so chknextspin finishes without the free-spin event. Today that leads straight to popupResult, and the popup opens over whatever the last win still shows. The exit state does clear results, but only after the popup has finished. With the new wiring chknextspin finishes into skipResult, which stops the result, clears the pay lines and then goes to popupResult.

The obvious small repair is a single clearing state between holdb4nextspin and chknextspin, which would cover both ways out. I decide against it because CheckNextSpinModeAction, CheckNextRespinAction and RespinEnterAction all run today with the result still in place. A respin decision in particular may well look at the last result. Clearing ahead of them could change which way the mode goes, and that is a far worse fault than a lingering pay line. Clearing after the decisions leaves their inputs alone.

That leaves two places where clearing is needed, one on the way to a spin and one on the way to the popup. A state has one finish target here, so two states are required, and the two dead ones fit. nextSpin sits on the path into the next spin, where its name already says it belongs, and skipResult sits ahead of the popup. Both keep their state names, so anything that looks a state up by name still finds it. nextSpin gives up its DoNothingAction and its transition back to the hold, which would make no sense once it leads into the spin.

The respin path needs care, because it is easy to fix only the plain one. respin finishes into spinState directly, while NEXT_SPIN_IS_RESPIN goes through respinEnter first. Both now finish into nextSpin, so a respin gets the same clean start as an ordinary free spin. RespinEnterAction still runs before the clearing, as it runs before any clearing today. If it draws something of its own, I expect ClearPayLineResultAction to leave that alone, since it is named for pay lines only, but that is worth confirming on screen.

Order inside the clearing step matters too. If the pay lines are cleared while the presentation is still running, it could draw them again. Several actions added straight to one state may well start together, and the flow already uses JMActionSequencer where one action should follow another. I use the same sequencer so that SkipResultAction comes first and ClearPayLineResultAction second. Since two states need exactly this pair, a small private helper that takes the state and its successor keeps them identical.

The first spin is the one case that should not pass through nextSpin. It comes from waitState after the opening one second wait, and no free spin has produced a result yet. I leave that transition pointing at spinState and say why beside it, because otherwise the direct route looks like an oversight next to the others.

Several things stay put on purpose. The hold before the next-spin check remains one second, so the player sees the win as long as before. IncrreaseFSWinMoneyAction still runs in the result step, ahead of any skipping, so skipping cannot drop the win from the free-spin total. The exit state keeps its actions and their order; its ClearResultAction is probably broader than clearing pay lines, so I do not treat it as redundant. The override that builds this machine goes through the type alone, and neither the class name nor its constructor changes.

The main risk is SkipResultAction running when there is nothing to skip, for instance after a losing spin, since nextSpin now runs after every spin that continues the mode. It should finish at once in that case. If it waited for a presentation that never started, the mode would stall, so a losing spin is the first thing to try by hand.

A test should walk the graph and pin the order of states. For a continued spin it should expect chknextspin, respin, nextSpin, spinState; for a respin, respinEnter between respin and nextSpin; for the last spin, chknextspin, skipResult, popupResult. It should also check that SkipResultAction comes before ClearPayLineResultAction in both clearing states, that neither runs before the first spin, and that a spin without any win gets through them. Finally, the comments describing the flow have to mention the clearing, since they currently say the respin branches return straight to spinState.

@@ -4,8 +4,10 @@
  * screen-hit result and its completion, and the extra-spin effects, followed by a check that may
  * divert into the bonus game before results and win money are shown. After a one second hold,
  * CheckNextSpinModeAction either continues with another spin, optionally through a respin entry,
- * or shows the result popup. The exit state removes the results, leaves the mode with
- * FSModeEnterExitAction(false), clears the results and waits before ending the FSM.
+ * or shows the result popup. Either way the hit result is stopped and its pay lines are cleared
+ * first: nextSpin does it right before the reels turn again, skipResult right before the popup.
+ * The exit state removes the results, leaves the mode with FSModeEnterExitAction(false), clears
+ * the results and waits before ending the FSM.
  */
 using galdetra.LanleRex;
 
@@ -17,6 +19,16 @@
             : base("FreeSpinFSM_VegasCatch")
         {
             this.build();
+        }
+
+        // Makes the given state stop the running hit result and clear its pay lines, then go on to
+        // next. The sequencer keeps the order: clearing first would let a result that is still
+        // running draw its pay lines again.
+        private void buildStopResultState(JMState state, JMState next)
+        {
+            JMActionSequencer stopResult = new JMActionSequencer().addAction<SkipResultAction>().
+                addAction<ClearPayLineResultAction>();
+            state.addAction(stopResult).onFinish(next);
         }
 
         protected virtual void build()
@@ -51,6 +63,8 @@
             enterState.addAction<UpdateSpinCountAction>()
                 .addAction<FSModeEnterExitAction>(true)
                 .onFinish(waitState);
+            // The first spin has no earlier free-spin result to stop, so it goes straight to
+            // spinState. Every later spin comes in through nextSpin.
             waitState.addAction<WaitAction>(1.0f)
                 .onFinish(spinState);
             spinState.addAction<SlotSpinFSM>()
@@ -74,39 +88,41 @@
             // flow resumes at the result step when it finishes.
             bonusGame.addAction<BonusGameFSM>().onFinish(resultState);
 
+            // The hit result started here is left alone during the hold and the checks after it;
+            // skipResult or nextSpin ends it.
             resultState.addAction<StartHitResultAction>()
                 .addAction<IncrreaseFSWinMoneyAction>()
                 .onFinish(holdb4nextspin);
 
-            skipResult.addAction<SkipResultAction>()
-                .addAction<ClearPayLineResultAction>()
-                .onFinish(nextSpin);
-
-            nextSpin.addAction<DoNothingAction>()
-                .onEvent(JMEvent.FINISHED, holdb4nextspin);
+            // skipResult ends the last result of the mode before the popup opens, nextSpin ends
+            // every earlier one before the reels turn again.
+            this.buildStopResultState(skipResult, popupResult);
+            this.buildStopResultState(nextSpin, spinState);
 
             holdb4nextspin.addAction<WaitAction>(1.0f)
                 .onEvent(JMEvent.FINISHED, chknextspin);
 
             // NEXT_SPIN_IS_FREESPIN keeps the mode going; finishing without that event ends the
-            // mode through the result popup.
+            // mode through skipResult and the result popup. The hit result is still in place
+            // while this check and the respin check run.
             chknextspin.addAction<CheckNextSpinModeAction>()
                 .onEvent(SlotEvent.NEXT_SPIN_IS_FREESPIN, respin)
-                .onFinish(popupResult);
+                .onFinish(skipResult);
 
-            // Both branches return to spinState; NEXT_SPIN_IS_RESPIN only inserts
-            // RespinEnterAction before the next spin.
+            // Both branches return to spinState through nextSpin, which clears the last result;
+            // NEXT_SPIN_IS_RESPIN only inserts RespinEnterAction before that.
             respin.addAction<CheckNextRespinAction>()
                 .onEvent(SlotEvent.NEXT_SPIN_IS_RESPIN, respinEnter)
-                .onFinish(spinState);
+                .onFinish(nextSpin);
             respinEnter.addAction<RespinEnterAction>()
-                .onFinish(spinState);
+                .onFinish(nextSpin);
 
             popupResult.addAction<PopupFreeSpinResultAction>()
                 .onFinish(exitState);
 
-            // Results are removed and the mode is left before ClearResultAction runs, and the
-            // final wait delays endFSM so the caller resumes only after it.
+            // The pay lines of the last spin are already cleared by skipResult. Results are
+            // removed and the mode is left before ClearResultAction runs, and the final wait
+            // delays endFSM so the caller resumes only after it.
             exitState.addAction<RemoveFreeSpinResultAction>()
                 .addAction<FSModeEnterExitAction>(false)
                 .addAction<ClearResultAction>()
